The `SilentInitialData` command behaves exactly like `InitialData` today: it always opens the forms dialog, even when the configured and connect-supplied values already satisfy the form. A user then has to confirm a dialog that needs nothing from them, and a cancel discards values that were ready to use.

When the form is already valid and loading it raised no warnings, `SilentInitialData` should store the values in the document and report success without opening the dialog. If anything is invalid or a warning came up, the dialog should open as it does now. The other commands must keep their present behaviour.

In Execute, `SilentInitialData` shares a case body with `ConnectUpdate` and `InitialData`. All three call ShowDialog with context, content and configuration and nothing else, so by the time ShowDialog runs it cannot tell which command asked for it. The word silent in the command name has no effect: the user gets the same window as for `InitialData`.

The cause sits further down as well. After creating the FormsViewModel, ShowDialog always fetches the IDocumentFunctionArgs, builds a FormsDialog and shows it. The only code that copies values back into the fields and calls UpdateDocumentPart sits inside the branch for an accepted dialog. So there is no way to store values without a window, however complete they are.

The information needed to decide is already at hand. The view model exposes IsValid, and ShowDialog already relies on it after the dialog closes, returning the `Forms.ValidationFailed` error with viewModel.Error when it is false. Asking the same question before the dialog opens gives the natural rule: if the form would be accepted untouched, there is nothing to ask. I assume IsValid is computed from the current values and does not need the dialog to be bound first; that is probably so, but it still has to be checked in FormsViewModel.

I add an optional parameter, skipDialogIfValid, with a default of false, next to useValuesFromDocumentPart. That follows the way `ChangeDocumentParameter` already asks for its variation, and the calls that do not name it keep the dialog. The alternative would be a separate method for the silent command, but it would have to repeat the deserialization, the connect step and the error returns, and the two copies would drift apart. Passing the command string into ShowDialog would also work, but it would tie that method to command names that only Execute needs to know.

Validity alone is not quite enough. The result that ShowDialog carries can hold messages from configuration validation and from the connect step, and errors have already returned before this point. What remains is probably a warning, for instance a connect source that delivered less than expected. In that situation a form can still be formally valid while its values deserve a look, so I only skip the dialog when GetResultType gives OK. Otherwise the user sees the dialog as today, and the messages still travel with the returned result.

The write-back has to be shared. The loop that pairs BaseField entries with FieldElementViewModel entries by Id and FieldId, followed by UpdateDocumentPart, moves into a private method that both paths call. I considered calling only UpdateDocumentPart on the silent path, since the fields already hold their configured values. But a field view model may settle on a value of its own when it is created, such as a preselected entry, and then a silent run would store something different from an accepted dialog. Going through the same loop makes a skipped dialog equal to one accepted without changes. Fields without a displayed element keep their current value on both paths, and the document part is still written only after the loop is done.

Take a form with one required field whose Id is Department, where the connect step supplies Sales. Under the present lines `SilentInitialData` opens the dialog. If the user accepts it, Sales is stored and the result is OK; if the user closes it, the result is Cancelled and nothing is written. Under the new lines IsValid is true and the result type is OK, so Sales is copied into the field, the document part is written and OK comes back with no window at all.

Now take the same form with no value for Department. The view model should report IsValid as false, so the condition fails and execution reaches the dialog exactly as before, including the `Forms.ValidationFailed` return if the dialog is accepted while still invalid. One consequence is worth stating: a form whose fields are all optional is valid while empty, so the silent command now stores it empty without asking. I think that is the right reading of silent, because nothing in the configuration demands an answer, and `InitialData` remains the command for a form the user should always see.

The comments need care too. The one above the three cases says that these commands open the dialog, which stops being true for one of them, so the cases are split and each gets its own description. The summary at the top of the file gains a sentence on the same rule.

Tests should pin down four things: a valid form under `SilentInitialData` writes the document part and returns OK without a dialog; an invalid one still opens it; a valid one with a warning from the connect step also opens it; and `InitialData` and `ConnectUpdate` open it even when every value is valid. A further check that the silent path stores the same field values as accepting the dialog untouched would guard the shared write-back.

@@ -4,8 +4,10 @@
  * arguments, shows a FormsDialog bound to a FormsViewModel, copies the entered values back into
  * the configuration fields and writes them to the document part. For ChangeDocumentParameter,
  * values already stored in the document's custom XML part are loaded into the fields first, so the
- * dialog opens with them. The IHaveCustomUI members let an editor host check, open, serialize and
- * preview the same configuration XML.
+ * dialog opens with them. For SilentInitialData, the dialog is skipped when the form is already
+ * valid and no warnings came up; the values are then written to the document part directly. The
+ * IHaveCustomUI members let an editor host check, open, serialize and preview the same
+ * configuration XML.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -57,13 +59,17 @@
 
             switch (command)
             {
-                // These three commands open the dialog with the configured or connect-supplied
-                // values; ChangeDocumentParameter starts from the values already saved in the
-                // document.
+                // These two commands always open the dialog with the configured or
+                // connect-supplied values; ChangeDocumentParameter starts from the values already
+                // saved in the document.
                 case "ConnectUpdate":
                 case "InitialData":
+                    viewExecutionResult = ShowDialog(context, content, configuration);
+                    break;
+
+                // Uses the same values, but only bothers the user if they need attention.
                 case "SilentInitialData":
-                    viewExecutionResult = ShowDialog(context, content, configuration);
+                    viewExecutionResult = ShowDialog(context, content, configuration, skipDialogIfValid: true);
                     break;
                 case "ChangeDocumentParameter":
                     viewExecutionResult = ShowDialog(context, content, configuration, useValuesFromDocumentPart: true);
@@ -82,7 +88,11 @@
             return ExecutionResult.OK().MergeIfNotNull(viewExecutionResult);
         }
 
-        private ExecutionResult ShowDialog(TemplatePipeline.CreationContext context, TemplatePipeline.ContentContainer content, string configuration, bool useValuesFromDocumentPart = false)
+        /// <summary>
+        /// With skipDialogIfValid, a form that is valid from the start and has no warnings is
+        /// stored without opening the dialog; in every other case the dialog is shown.
+        /// </summary>
+        private ExecutionResult ShowDialog(TemplatePipeline.CreationContext context, TemplatePipeline.ContentContainer content, string configuration, bool useValuesFromDocumentPart = false, bool skipDialogIfValid = false)
         {
             var result = DeserializeConfigurationValidate(configuration);
 
@@ -107,6 +117,15 @@
             }
 
             FormsViewModel viewModel = FormsViewModel.CreateFromConfig(FormsWizardPageFactory.FromConfig(formsConfiguration));
+
+            // A warning from validation or connect still brings up the dialog, so the user can
+            // review the values it may affect.
+            if (skipDialogIfValid && result.GetResultType() == ExecutionResultType.OK && viewModel.IsValid)
+            {
+                WriteViewModelValues(content, formsConfiguration, viewModel);
+
+                return ExecutionResult.OK().Merge(result);
+            }
 
             var args = context.GetService<IDocumentFunctionArgs>();
 
@@ -123,25 +142,34 @@
                     return ExecutionResult.Error("Forms.ValidationFailed", viewModel.Error).Merge(result);
                 }
 
-                // Configuration fields are paired with displayed field view models by Id equal to
-                // FieldId; fields with no displayed element keep their current value.
-                foreach (var (field, value) in from c in formsConfiguration.GetAllBaseElements().OfType<BaseField>()
-                                                  join v in
-                                                  (viewModel.GroupsToDisplay.SelectMany
-                                                  (x => x.ElementsToDisplay).OfType<FieldElementViewModel>())
-                                                      on c.Id equals v.FieldId
-                                                  select (c, v))
-                {
-                    field.SetValue(value.Value);
-                }
-
-                // The document part is written only after every matched field has its new value.
-                UpdateDocumentPart(content, formsConfiguration);
+                WriteViewModelValues(content, formsConfiguration, viewModel);
 
                 return ExecutionResult.OK().Merge(result);
             }
 
             return ExecutionResult.Cancelled().Merge(result);
+        }
+
+        /// <summary>
+        /// Shared by the accepted and the skipped dialog, so both store the same values for the
+        /// same view model.
+        /// </summary>
+        private void WriteViewModelValues(TemplatePipeline.ContentContainer content, FormsConfiguration formsConfiguration, FormsViewModel viewModel)
+        {
+            // Configuration fields are paired with displayed field view models by Id equal to
+            // FieldId; fields with no displayed element keep their current value.
+            foreach (var (field, value) in from c in formsConfiguration.GetAllBaseElements().OfType<BaseField>()
+                                              join v in
+                                              (viewModel.GroupsToDisplay.SelectMany
+                                              (x => x.ElementsToDisplay).OfType<FieldElementViewModel>())
+                                                  on c.Id equals v.FieldId
+                                              select (c, v))
+            {
+                field.SetValue(value.Value);
+            }
+
+            // The document part is written only after every matched field has its new value.
+            UpdateDocumentPart(content, formsConfiguration);
         }
 
         /// <summary>
